There is no direct way to empty a list of FTP destination files. A caller that wants to start over has to walk the list and delete each name while still enumerating it, which risks leaving entries behind. Callers should be able to empty the whole list with a single Clear call, so that files added afterwards are the only destinations. Existing members must behave as they do today.

The wrapper forwards `Delete` straight to the underlying collection, one entry per call, and has nothing that removes everything. I know that the web destination code works around this with a `foreach` over the files that deletes each path inside the loop, and then adds the new path. That changes a collection while its own enumerator is still running. Whether the COM enumerator tolerates this still has to be checked, but a caller should not have to depend on it.

Take a list holding `/in/a.txt` and `/in/b.txt`. If the enumerator goes by position, which I consider possible, deleting the first path moves the second into its slot, the loop then ends, and `/in/b.txt` stays as an unwanted destination. With `Clear`, the count is read as 2, the entry at position 2 is deleted, the count is read again as 1, the entry at position 1 goes, and the loop stops at 0. For an empty list the count is 0 at once and `Delete` is never called.

I work from the end and use no enumerator at all. Existing callers read the last path with the count as the index, so positions start at 1 and the current count is always a valid one. I delete by the name found there rather than by the number, because a name is what callers already pass to `Delete`; a numeric argument probably works too, but I don't need to rely on it. Copying all names first and then deleting them is the other obvious route, but it goes wrong if the same path is listed twice and one `Delete` happens to remove both. Reading the count afresh after every deletion copes with either behaviour.

That fresh count also gives me a way to avoid an endless loop. If a deletion returns normally but the count has not gone down, `Clear` throws `InvalidOperationException` instead of trying the same entry forever. If the underlying `Delete` itself throws, the exception passes through unchanged, as it does from the wrapper's own `Delete`. In both cases the entries not yet reached stay in the list, so the operation is not all or nothing, and the method's summary should say so. After disposal `Clear` throws `ObjectDisposedException`, as `Delete` does, and the comment at the top that lists the members doing this has to include it.

`Clear` goes on the class only. Adding it to the interface would oblige every other implementer to supply it, and the FTP options already hand out the concrete type. Tests should pin down an empty list, several distinct paths, the same path added twice, adding a file after clearing, and the call after disposal. A stub collection whose `Delete` does nothing would cover the `InvalidOperationException` case.

@@ -3,7 +3,8 @@
  * indexing, Add, Delete and Count to the ISDestinationFiles kept in m_Impl. The internal
  * constructor adopts the reference it is given, while the public one copies another FtpDestFiles
  * by taking a reference of its own. Dispose releases the reference and clears m_Impl; afterwards
- * the indexer, Add, Delete and Count throw ObjectDisposedException.
+ * the indexer, Add, Delete, Clear and Count throw ObjectDisposedException. Clear has no
+ * counterpart in the COM collection and is built here from its indexer, Delete and Count.
  */
 using AlraLios.Enterprise.Dest.Internal;
 using AlraLios.Enterprise.Framework;
@@ -114,6 +115,31 @@
 					System.GC.KeepAlive(m_Impl);
 			}
 
+			/// <summary>
+			/// Deletes every file name from the collection. If a deletion fails, the exception is
+			/// passed on and the names not yet deleted stay in the collection.
+			/// </summary>
+			public void Clear()
+			{	
+					if (m_Impl == null) throw new System.ObjectDisposedException(this.GetType().ToString());
+					// Indexes start at 1, so the count is also the index of the last name. Working
+					// from the end avoids deleting from the collection while enumerating it.
+					int remaining = m_Impl.Count;
+					while (remaining > 0)
+					{
+						m_Impl.Delete(m_Impl[remaining]);
+						// The count is read again because one call may remove several equal names.
+						int left = m_Impl.Count;
+						if (left >= remaining)
+						{
+							// Without this check the loop would retry the same name forever.
+							throw new System.InvalidOperationException("A file name could not be deleted from the collection.");
+						}
+						remaining = left;
+					}
+					System.GC.KeepAlive(m_Impl);
+			}
+
 			public int Count
 			{
 				get
